The hydro tank minimum level transformation can only be built when its exporter writes through an EPANET data target, because that target alone decides the units of the tank elevations and volumes. An exchange with another kind of target fails during construction, and a caller who wants different units has no say. Let a caller supply the length unit and the volume unit when creating the transformation, and have the tank fields use those units without consulting the data target. Existing callers, who supply no units, must keep getting the EPANET target's units exactly as today.

The constructor does two separate jobs in one body. It looks up the tank fields for the element type of the field it is given, and then it decides which units those fields work in. The lookups need only the field and the data exchange. The unit decision needs far more: it casts m_importer to Exporter, casts that object's ExporterDataTarget to EpanetExporterDataTarget, and calls GetTargetUnit on the result, once for Dimension.Length and once for Dimension.Volume.

That chain of casts is the limitation. The comment above it says outright that the constructor requires an Exporter with an EpanetExporterDataTarget. Nothing about an elevation or a volume field needs that type, though. All the fields receive is a WorkingUnitIndex, which UnitConversionManager derives from a Unit. The data target is only one possible source for that Unit, and at present it is the only source a caller can have.

I want a second public constructor that takes the same three arguments followed by a length unit and a volume unit. It passes the same base elevation field name to the base class, so the inherited behaviour starts from the same place. It fetches the same tank fields through the same code and then applies the units it was handed. Its own body never touches m_importer. The existing constructor keeps its signature, so code that passes three arguments still binds to it.

I considered optional parameters on the existing constructor, with null meaning that the EPANET target should be asked. I prefer not to. That would change the compiled signature for anything already built against it, and for anything that creates the object by reflection with three arguments. It would also rest on Unit being a type that accepts null, which these lines do not establish. Two constructors keep the choice explicit: either both units come from the target or both come from the caller, and there is no half-specified state to define.

Chaining one constructor to the other with this(...) does not work cleanly either. The units come from m_importer, an instance member, and C# does not allow instance members in the arguments of a constructor initializer. Reading the units from the dataExchange parameter would get around that, but only if it is the same object as m_importer. That is probably so, but I would rather not make current exports depend on it. So I split the shared work into two private methods, one that fetches the fields and one that sets the working units, and each constructor calls both. The lookups stay as they are inside the first method, including the cast to IAlternativeField and its comment.

Take an ordinary export whose EpanetExporterDataTarget answers feet for length and cubic feet for volume. Today the base and initial elevation fields get the index for feet, and the volume fields get the index for cubic feet. Under the new lines the three-argument constructor asks the same target the same two questions and hands both answers to the shared method, so the same indexes arrive. The one difference in sequence is that the volume unit is now requested before the elevation indexes are written rather than after. That matters only if the volume request itself fails, and then construction fails in both versions.

Now take an Exporter whose data target is some other class, with a caller who wants metres and cubic metres. Today the cast to EpanetExporterDataTarget throws an InvalidCastException, and there is no argument that avoids it. With the new constructor the caller passes the two units, the elevation fields get the index for metres, the volume fields get the index for cubic metres, and this class makes no cast on the target. Whether the base class has its own expectations of the exporter still has to be checked before relying on this for a particular exchange.

The two new parameters share the type Unit, so the compiler will not notice if they are swapped. I name them targetLengthUnit and targetVolumeUnit and document which fields each one governs. I do not add a check of the unit's dimension, because I have not confirmed what Unit offers for that, and a guessed check is worse than a clear contract. A field that is not an alternative field still fails on the same cast in both constructors.

Several comments have to follow the behaviour. The header says elevations and volumes are switched to the EPANET target's units, which stops being the whole story, so it gains the exception for units passed in. The summary on the existing constructor should say where its units come from, since that is now what sets it apart. The remark about requiring an EpanetExporterDataTarget belongs with the casts, so it stays in the three-argument constructor. The remark that the volume unit comes from the same target would be wrong inside the shared method, so it has to be reworded.

A test should pin down both routes. With an EPANET target and three arguments, the working unit indexes should match the target's length and volume units. With explicit units that differ from the target's, the indexes should match the arguments, which shows the target is not quietly consulted. A third case with a different kind of data target should show that the explicit route constructs, provided the base class allows it, while the three-argument route still throws. One limit remains: no transformation step is overridden here, so how far the chosen units reach the written level depends on the base class, and that deserves a check of its own.

@@ -2,8 +2,9 @@
  * Prepares a level transformation for tank elements. The base class receives the base elevation
  * field name, and the constructor fetches four tank fields of the transformed field's element
  * type: total volume, base elevation, initial elevation and initial liquid volume. Elevations are
- * switched to the EPANET target's length unit and volumes to its volume unit. No transformation
- * step is overridden here, so the value written comes from
+ * switched to the EPANET target's length unit and volumes to its volume unit, unless the caller
+ * passes both units to the constructor. No transformation step is overridden here, so the value
+ * written comes from
  * EpanetExElevationToLevelDataTransformation.
  */
 #region Imports
@@ -31,7 +32,8 @@
 		#region Constructors
 
 		/// <summary>
-		/// Used for overflow tanks and a default constructor.
+		/// Used for overflow tanks and a default constructor. The working units of the tank fields
+		/// come from the exporter's EPANET data target.
 		/// </summary>
 		/// <param name="field"></param>
 		/// <param name="fieldAttributes"></param>
@@ -39,6 +41,42 @@
 		public EpanetExGasLawHydroTankMinLevelDataTransformation(IField field, 
 			IDictionary fieldAttributes, DataExchangeBase dataExchange)
 			: base(field, fieldAttributes, dataExchange, "Physical_HydroTankBaseElevation")
+		{
+			FetchTankFields(field, dataExchange);
+
+			// Asked of the exporter's data target, so this constructor requires m_importer to be
+			// an Exporter with an EpanetExporterDataTarget.
+			Unit targetLengthUnit =
+				((EpanetExporterDataTarget)((Domain.DataExchange.Exporter)m_importer).ExporterDataTarget).GetTargetUnit(Dimension.Length);
+			Unit targetVolumeUnit =
+				((EpanetExporterDataTarget)((Domain.DataExchange.Exporter)m_importer).ExporterDataTarget).GetTargetUnit(Dimension.Volume);
+
+			SetWorkingUnits(targetLengthUnit, targetVolumeUnit);
+		}
+
+		/// <summary>
+		/// Used when the caller chooses the working units of the tank fields. This constructor does
+		/// not ask the exporter's data target for them.
+		/// </summary>
+		/// <param name="field"></param>
+		/// <param name="fieldAttributes"></param>
+		/// <param name="dataExchange"></param>
+		/// <param name="targetLengthUnit">Unit for the base and initial elevations.</param>
+		/// <param name="targetVolumeUnit">Unit for the total and initial liquid volumes.</param>
+		public EpanetExGasLawHydroTankMinLevelDataTransformation(IField field,
+			IDictionary fieldAttributes, DataExchangeBase dataExchange,
+			Unit targetLengthUnit, Unit targetVolumeUnit)
+			: base(field, fieldAttributes, dataExchange, "Physical_HydroTankBaseElevation")
+		{
+			FetchTankFields(field, dataExchange);
+			SetWorkingUnits(targetLengthUnit, targetVolumeUnit);
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		private void FetchTankFields(IField field, DataExchangeBase dataExchange)
 		{
 			// Throws if the field is not an alternative field; its element type ID scopes every
 			// lookup below.
@@ -69,21 +107,18 @@
 					"InitialSettings_HydropneumaticTankInitialLiquidVolume",
 					(int)AlternativeType.InitialSettingsAlternative,
 					alternativeField.DomainElementType.Id);
+		}
 
-			// Asked of the exporter's data target, so this constructor requires m_importer to be
-			// an Exporter with an EpanetExporterDataTarget.
-			Unit targetLengthUnit = 
-				((EpanetExporterDataTarget)((Domain.DataExchange.Exporter)m_importer).ExporterDataTarget).GetTargetUnit(Dimension.Length);
-
+		private void SetWorkingUnits(Unit targetLengthUnit, Unit targetVolumeUnit)
+		{
 			m_baseElevationField.WorkingUnitIndex =
 				UnitConversionManager.Current.UnitIndexFor(targetLengthUnit);
 
 			m_initialElevationField.WorkingUnitIndex =
 				UnitConversionManager.Current.UnitIndexFor(targetLengthUnit);
 
-			// The volume unit comes from the same target; both volume fields get it, just as both
-			// elevation fields got the length unit above.
-			Unit targetVolumeUnit =	((EpanetExporterDataTarget)((Domain.DataExchange.Exporter)m_importer).ExporterDataTarget).GetTargetUnit(Dimension.Volume); 
+			// Both volume fields get the volume unit, just as both elevation fields got the length
+			// unit above.
 			m_totalVolumeField.WorkingUnitIndex = 
 				UnitConversionManager.Current.UnitIndexFor(targetVolumeUnit);
 
